The test driver can only move the game on by fixed amounts of time and then look once. There is no way to say "run until this button appears" or "run until this object exists". When something is late or missing, the failure says almost nothing: a false Shows assert, or "no object X" with no clue what the frame held. Tests need to advance the game until a text shows, stops showing, or an object is in the frame, with a time limit. A failure should list the texts or objects the frame actually held.

Right now the helper drives the game through typed commands. Do runs them and returns what they printed. Look issues a "look" and splits the output into lines. Shows looks for a gui line holding the quoted text. ScreenPoint finds the "object name " line and reads the coordinates after "screen=". Time moves only through literal "wait N" commands that the tests and the helper's own ToMenu, NewGame and FirstSilo spell out.

That leaves two gaps. First, nothing lets a test wait for something. It can only guess a duration, run "wait 7" or "wait 4", and then check once. If the guess is short, the check fails. If it is long, the test loses control of game time it may care about. Some tests plainly do care: one reaches a point where an asteroid is at a given distance after a precise "wait 6". Second, the failures are mute. Assert.True(p.Shows(...)) fails with "Expected True", and ScreenPoint fails with "no object " plus the name. Neither says what was on screen, which is the first thing anyone debugging wants.

I want three waiting entry points. One runs until a gui line shows a text, one until it no longer does, and one until an object with a given name is in the frame. Each takes a limit in seconds, ten by default, and returns how many seconds of game time passed. On failure WaitFor and WaitForObject name what the frame actually held, and WaitForGone names the text still shown. A caller can then assert on the returned duration, or simply go on from the moment the thing appeared.

All three should share one private loop instead of three copies. It takes a condition, a limit and a function that builds the failure message. It checks the condition before any waiting. While the condition is false and the time waited is under the limit, it issues a "wait" of one step, a constant of 0.25 s, cut down to whatever is left of the limit. After the loop, if the condition was never met, it fails with the message and otherwise returns the time waited. Because the condition is checked once more after the last step, a thing that appears exactly at the limit still counts. The message is a function, so the extra look that lists texts or objects only runs on the failing path. The passing path prints nothing beyond its own waits and looks.

The step size is formatted with CultureInfo.InvariantCulture. On a machine whose culture writes decimals with a comma, a plain ToString would produce "wait 0,25", which the command parser would probably not read as a quarter second. That needs the System.Globalization import.

Take an example. A text appears 0.6 s of game time after the call, with the default limit of 10. The loop checks at 0, waits to 0.25 and 0.5 with the text still absent, waits to 0.75, and sees it, so the call returns 0.75. With a limit of 0.5 instead, the checks at 0, 0.25 and 0.5 all fail. The loop stops there because waited is no longer under 0.5, and the call fails with something like "\"Play\" not shown after 0.5s; shown: " followed by the texts present. Today the same situation is either a guessed "wait 1" followed by a bare false assert, or no check at all.

For the failure messages I need the frame's contents in readable form. A new Texts method collects the quoted parts of the gui lines by splitting each line on the double quote and keeping the odd pieces. Every one of them is a string Shows would match, since Shows looks for "\"" + text + "\"" inside a gui line. Objects returns the first token after "object " on each object line. It is built on a static helper that takes an already fetched look, so ScreenPoint can reuse the lines it just read.

ScreenPoint itself keeps the same lookup and coordinate parsing. It now holds the look in a local, and on a miss the message adds "; objects: " and the names from that same look. The names are computed from lines already in hand, so the passing path issues no extra "look" command and prints nothing new. The only thing a caller notices is a longer message when the object is missing.

I deliberately leave ToMenu, NewGame and FirstSilo on their fixed waits. It is tempting to rewrite ToMenu as "wait until Continue or Play shows". But every test that follows those helpers starts from the game time they leave behind. The SaveTests comment about where an asteroid is after "wait 6" shows that some tests depend on that exactly. Moving the helpers to early exits would shift every later frame and silently change what those tests check. The new methods are for tests to adopt where they want them.

WaitForObject checks for the same "object " + name + " " prefix that ScreenPoint uses rather than comparing against the names from Objects. That way the two agree on what "the object is there" means, even for a name that the simple first-token split would cut. Objects is used only for the failure message.

A few edge cases. A limit of zero or less makes the loop check once and never wait, which is a plain assertion with a good message. A condition already true returns 0 with no wait at all. The Do wrapper still asserts that nothing printed "Exception", so every step of a long wait is covered by that check just as hand-written waits are. Each iteration issues a "look". That should not affect the game, since Look is already called freely by Shows and ScreenPoint in the existing tests.

Tests for the helper itself should pin down a few things. WaitFor on the first-launch "Continue" returns a time no greater than the 7 seconds ToMenu allows. WaitFor on a text that never appears fails within the limit with the shown texts in the message. WaitForGone on "help_asteroids" after the closing click returns promptly. WaitForObject followed by ScreenPoint yields a point that a click can use.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,9 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     ScoreServer server;
+
+    /// <summary>Game time, in seconds, that one step of the waits below lets pass.</summary>
+    const double Step = 0.25;
 
     public Play(bool scoreServer = false, bool start = true)
     {
@@ -54,21 +58,64 @@
         return printed;
     }
 
+    /// <summary>Lets game time pass a step at a time until the condition holds, checking it before each step;
+    /// returns the seconds that passed, and fails with the message if the seconds run out first.</summary>
+    double Until(Func<bool> condition, double seconds, Func<string> failure)
+    {
+        double waited = 0;
+        bool met;
+        while (!(met = condition()) && waited < seconds)
+        {
+            var step = Math.Min(Step, seconds - waited);
+            Do("wait " + step.ToString(CultureInfo.InvariantCulture));
+            waited += step;
+        }
+        if (!met) Assert.True(met, failure());
+        return waited;
+    }
+
     /// <summary>The lines that look prints for the last frame.</summary>
     public string[] Look() => Do("look").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The quoted texts of the gui lines of the last frame, in the order look prints them.</summary>
+    public string[] Texts() => Look().Where(l => l.StartsWith("gui "))
+        .SelectMany(l => l.Split('"').Where((_, i) => i % 2 == 1)).ToArray();
 
     public bool Shows(string text) => Look().Any(l => l.StartsWith("gui ") && l.Contains("\"" + text + "\""));
 
     /// <summary>Where look puts an object on the screen, for a click.</summary>
     public string ScreenPoint(string name)
     {
-        var line = Look().FirstOrDefault(l => l.StartsWith("object " + name + " "));
-        Assert.True(line != null, "no object " + name);
+        var look = Look();
+        var line = look.FirstOrDefault(l => l.StartsWith("object " + name + " "));
+        Assert.True(line != null, "no object " + name + "; objects: " + string.Join(", ", ObjectNames(look)));
         var at = line.Substring(line.IndexOf("screen=") + 7).Split(' ');
         return at[0] + " " + at[1];
     }
 
     public string Pref(string key) => PlayerPrefs.GetString(key, null);
+
+    /// <summary>The names of the objects of the last frame, in the order look prints them.</summary>
+    public string[] Objects() => ObjectNames(Look());
+
+    static string[] ObjectNames(string[] look) => look.Where(l => l.StartsWith("object "))
+        .Select(l => l.Substring(7).Split(' ')[0]).ToArray();
+
+    /// <summary>Lets the game run until a gui line shows the text; returns the seconds that took,
+    /// and fails, naming the texts shown, if it has not shown after the seconds.</summary>
+    public double WaitFor(string text, double seconds = 10) =>
+        Until(() => Shows(text), seconds,
+            () => $"\"{text}\" not shown after {seconds}s; shown: " + string.Join(", ", Texts()));
+
+    /// <summary>Lets the game run until no gui line shows the text; returns the seconds that took.</summary>
+    public double WaitForGone(string text, double seconds = 10) =>
+        Until(() => !Shows(text), seconds, () => $"\"{text}\" still shown after {seconds}s");
+
+    /// <summary>Lets the game run until the named object is in the frame, as ScreenPoint finds it;
+    /// returns the seconds that took.</summary>
+    public double WaitForObject(string name, double seconds = 10) =>
+        Until(() => Look().Any(l => l.StartsWith("object " + name + " ")), seconds,
+            () => $"no object {name} after {seconds}s; objects: " + string.Join(", ", Objects()));
 
     /// <summary>From launch, past the splash and the first-launch notice, to the main menu.</summary>
     public void ToMenu()
